The folder has two tabs, "user" and "portfolio", but it keeps only one opened estate between them. Switching tabs always closes the estate that was open. Coming back lands on the estate list, so the user has to find and reopen the estate and wait for its tours again. Even a repeated report of the tab that is already shown closes the open estate.

Each tab should remember its own opened estate across switches and show it again at once when the user returns. Back should close only the shown tab's estate. While a tab shows its list, the state should carry no estate title.

Today the presenter keeps one opened estate, held as `estateId`, `estateTitle`, `tourIds` and `toursProblem`, plus one `toursOfEstate` subscription. `ChangeTab` sets `showPortfolio` and then calls `CloseEstate` without any check. `CloseEstate` disposes the subscription, sets `estateId` to null and rebuilds the state. A tab switch therefore throws away what the user was looking at. The same happens when the tab flag reports the value it already had. Because `ChangeTab` never compares the incoming flag with `showPortfolio`, a repeat report closes the open estate without any tab change.

The cause is structural. The opened estate is a single slot and does not belong to a tab, so the only safe reaction to a tab change is to empty it. To let each tab keep its place, the opened estate has to become a value stored per tab. The presenter then reads the value for whichever tab is shown.

I group the four loose fields into a small private nested class, `OpenedEstate`. It holds the estate id, the title, the last tour ids and the problem flag. The presenter keeps two references, `userOpened` and `portfolioOpened`, and a read-only property `Opened` that picks one by `showPortfolio`. A null reference means that tab shows its estate list. That keeps the current meaning of a null `estateId`, now per tab. `UpdateState` reads `Opened` once into a local and uses its fields where it used the loose fields before. It passes `opened?.EstateId` and `opened?.Title` to `FolderState`. The constructor call keeps its shape, so the state type does not change.

One alternative is to keep the loose fields and add a saved copy for the hidden tab, swapping them on every switch. That doubles the field count and makes every switch a copy in both directions. It also leaves the late-emission problem harder to reason about. One object per opened estate is simpler, and the subscription callback can capture it directly. A callback that outlives its estate then writes only into that estate's own object and never into whatever is shown now.

That capture is how I handle stale emissions. A new helper, `WatchTours`, disposes the current subscription, sets it to null and, for a non-null estate, subscribes to `GetToursOfEstateAsObservable` with that estate's id. Inside the callback it matches the result as before: a failure sets `ToursProblem`, and a success stores the ids and clears the flag. It rebuilds the state only when the captured object is still `Opened`. `OpenEstate`, `CloseEstate` and `ChangeTab` all go through this helper, so there is one place where the subscription changes.

Only the shown tab's estate listens to its ids. I considered keeping one subscription per tab alive, but the hidden tab's emissions would never reach the screen. A restore is the moment fresh ids matter. So a switch drops the old subscription and subscribes again for the restored estate. The restored estate still has its stored `TourIds`, so its tours show at once instead of a blank list while the ids reload.

`ChangeTab` now returns early when the incoming flag equals `showPortfolio`, which fixes the repeat-report case. On a real switch it updates `showPortfolio`, rebuilds the state and then calls `WatchTours(Opened)`. Before this change the first emission of the tab flag always rebuilt the state through `CloseEstate`. Now an initial `false` does nothing. That is harmless: `Bind` still ends with its own `UpdateState`, and nothing can be open before `Bind` runs.

`OpenEstate` creates a fresh `OpenedEstate` from the intent's id and title and stores it in the shown tab's slot. It rebuilds the state so the title shows while the ids load, then calls `WatchTours`. A fresh object starts with null ids and no problem, so the reset that `OpenEstate` used to do by hand comes from construction. `CloseEstate`, reached through Back, now clears only the shown tab's slot, drops the subscription and rebuilds. The other tab keeps its estate.

`ChangeTour` used to rebuild only when `estateId.HasValue`. It now checks `Opened != null`, the same condition for the shown tab. Its comment about the estate list showing no badges stays true. The badge cache `tours` is shared by both tabs and keyed by tour id, so a restored estate picks up badges that arrived while it was hidden.

One effect a caller may notice is the title in the state while a list is shown. The old `UpdateState` passed the stored `estateTitle` even with `estateId` null, so after Back the state still carried the last title. It now passes null because `opened` is null. The `CloseEstate` comment said the title is ignored once the id is null, so the view probably reads the title only together with an id. This still has to be checked in the folder view. Other callers of the presenter only bind it as a singleton and call the static `ApplyTourClick`, which I leave untouched.

An example: the user tab shows estate 5, "Villa", with ids [1, 3] and cached badges for both, and the flag then reports true and false. Under the present code, true leaves `estateId` null and shows the portfolio list. False then shows the user list with `estateId` null, and estate 5 is gone. Under the new code, true stores nothing new. The state has the portfolio estates, a null estate id and a null title, and the subscription for 5 is dropped. False restores `userOpened`, so the state has estate id 5, title "Villa" and the badges of 1 and 3 straight away, and the ids of 5 are subscribed again.

A second example: estate 5 is open on the user tab and the flag reports false again. Today that closes estate 5. With the early return, state and subscription stay as they are.

Comments change with the behaviour. The header described "closing it or switching tab drops that subscription" and an `estateId`-driven `UpdateState`. The `Bind` comment said a tab change closes the opened estate. The field docs talked about `estateId`, `tourIds` and overwriting. I rewrite all of these, and the class summary now says the folder state comes from the shown tab or the estate opened in it. The `UpdateState` example with estate 5 and ids [1, 2, 3] stays true as written.

A test should pin down the following. Opening an estate, switching tab and switching back restores the same id, title and shown badges before any new ids arrive. A repeat of the current tab flag leaves the open estate as it is. Back on one tab leaves the other tab's estate open for its return. An id emission for an estate in the hidden tab updates no state, yet its ids show on return. After Back, the state carries a null title.

@@ -1,10 +1,11 @@
 /*
  * Caches the latest value of each source in fields and rebuilds the whole FolderState from them on
  * every change. Bind subscribes to both estate lists, the tab flag and tour badge changes, and
- * routes the three intents. Opening an estate subscribes to that estate's tour ids; closing it or
- * switching tab drops that subscription. UpdateState shows the opened estate's tours when estateId
- * is set, otherwise the estates of the shown tab. Tour clicks become interactor commands through
- * ApplyTourClick.
+ * routes the three intents. Each tab remembers its own opened estate with its last tour ids, so a
+ * tab switch hides the estate instead of closing it and switching back shows it again. Only the
+ * shown tab's estate is subscribed to its tour ids; Back closes the shown tab's estate alone.
+ * UpdateState shows the tours of the estate opened in the shown tab, otherwise the estates of the
+ * shown tab. Tour clicks become interactor commands through ApplyTourClick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Keeps the latest estates of both tabs and the latest badge of every tour, and builds the
-    /// folder state from the shown tab or the opened estate.
+    /// folder state from the shown tab or the estate opened in it.
     /// </summary>
     public class FolderPresenter : Presenter<FolderState, FolderIntent, IFolderInteractor>
     {
@@ -37,20 +38,25 @@
         private Either<GetPortfolioEstatesProblem, Estate[]> portfolioEstates;
         private bool showPortfolio;
         /// <summary>
-        /// Null means the estate list is shown; a value means that estate's tours are shown.
-        /// </summary>
-        private int? estateId;
-        private string estateTitle;
-        /// <summary>
-        /// Null while the opened estate's ids are still loading, so no tours are shown yet.
-        /// </summary>
-        private int[] tourIds;
-        private bool toursProblem;
-        /// <summary>
-        /// Disposed before a new estate opens and on close, so a late emission for an old estate
-        /// cannot overwrite tourIds.
+        /// The estate opened in the user tab; null means that tab shows its estate list. Kept while
+        /// the portfolio tab is shown, so switching back shows it again.
+        /// </summary>
+        private OpenedEstate userOpened;
+        /// <summary>
+        /// The estate opened in the portfolio tab, kept the same way as userOpened.
+        /// </summary>
+        private OpenedEstate portfolioOpened;
+        /// <summary>
+        /// Listens to the tour ids of the shown tab's opened estate only. Disposed before another
+        /// estate opens, on close and on a tab switch; an emission that still arrives for an estate
+        /// no longer shown only updates that estate's own stored ids.
         /// </summary>
         private IDisposable toursOfEstate;
+
+        /// <summary>
+        /// The estate opened in the shown tab; null while that tab shows its estate list.
+        /// </summary>
+        private OpenedEstate Opened => showPortfolio ? portfolioOpened : userOpened;
 
         public FolderPresenter(IFolderInteractor interactor) : base(interactor)
         {
@@ -62,7 +68,8 @@
             // is open, when the list is not shown.
             interactor.GetUserEstatesAsObservable().Subscribe(estates => { userEstates = estates; UpdateState(); });
             interactor.GetPortfolioEstatesAsObservable().Subscribe(estates => { portfolioEstates = estates; UpdateState(); });
-            // A tab change also closes any opened estate, through ChangeTab.
+            // A tab change hides the estate opened in the tab left and shows the one opened in the
+            // tab shown, through ChangeTab.
             interactor.ObserveShowPortfolioEstates().Subscribe(ChangeTab);
             interactor.ObserveAvailableToursChanges().Subscribe(ChangeTour);
 
@@ -112,8 +119,14 @@
 
         private void ChangeTab(bool portfolio)
         {
+            // The same tab reported again leaves its opened estate and subscription as they are.
+            if (portfolio == showPortfolio)
+                return;
             showPortfolio = portfolio;
-            CloseEstate();
+            // The tab left keeps its opened estate and last ids; the tab shown gets back its own,
+            // which shows its stored ids at once and listens for fresh ones again.
+            UpdateState();
+            WatchTours(Opened);
         }
 
         private void ChangeTour(Either<TourIsUnavailableForUser, TourBadge> change)
@@ -121,7 +134,7 @@
             // An unavailable tour is dropped from the cache; the state is rebuilt only with an
             // estate open, as the estate list shows no tour badges.
             change.Match(unavailable => tours.Remove(unavailable.TourId), badge => tours[badge.Id] = badge);
-            if (estateId.HasValue)
+            if (Opened != null)
             {
                 UpdateState();
             }
@@ -129,33 +142,48 @@
 
         private void OpenEstate(FolderIntent.OpenEstate intent)
         {
-            toursOfEstate?.Dispose();
-            estateId = intent.EstateId;
-            estateTitle = intent.Title;
-            // Resets the previous estate's ids and problem, so they do not show under the new
-            // title.
-            tourIds = null;
-            toursProblem = false;
+            // The new estate replaces whatever the shown tab had open and starts with no ids and no
+            // problem, so the previous estate's do not show under the new title.
+            OpenedEstate opened = new OpenedEstate(intent.EstateId, intent.Title);
+            if (showPortfolio)
+                portfolioOpened = opened;
+            else
+                userOpened = opened;
             // The first state has the new title and no tours, so the opened estate shows while its
             // ids load.
             UpdateState();
-            toursOfEstate = interactor.GetToursOfEstateAsObservable(intent.EstateId).Subscribe(ids =>
+            WatchTours(opened);
+        }
+
+        private void CloseEstate()
+        {
+            // Only the shown tab's estate closes; the other tab keeps its own.
+            if (showPortfolio)
+                portfolioOpened = null;
+            else
+                userOpened = null;
+            WatchTours(null);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Drops the current tour id subscription and, for a non-null estate, listens to its ids.
+        /// </summary>
+        private void WatchTours(OpenedEstate opened)
+        {
+            toursOfEstate?.Dispose();
+            toursOfEstate = null;
+            if (opened == null)
+                return;
+            toursOfEstate = interactor.GetToursOfEstateAsObservable(opened.EstateId).Subscribe(ids =>
             {
                 // A failure keeps the last ids, but the problem takes precedence in UpdateState; a
                 // later success clears it.
-                ids.Match(problem => toursProblem = true, found => { tourIds = found; toursProblem = false; });
-                UpdateState();
+                ids.Match(problem => opened.ToursProblem = true, found => { opened.TourIds = found; opened.ToursProblem = false; });
+                // An estate that is no longer shown only stores the result for its return.
+                if (opened == Opened)
+                    UpdateState();
             });
-        }
-
-        private void CloseEstate()
-        {
-            toursOfEstate?.Dispose();
-            toursOfEstate = null;
-            // The title and ids stay stored but are ignored once estateId is null, and OpenEstate
-            // resets them.
-            estateId = null;
-            UpdateState();
         }
 
         /// <summary>
@@ -167,19 +195,38 @@
             string problem = null;
             Estate[] estates = null;
             TourBadge[] shown = null;
-            if (estateId.HasValue)
-            {
-                if (toursProblem)
+            OpenedEstate opened = Opened;
+            if (opened != null)
+            {
+                if (opened.ToursProblem)
                     problem = R.ToursNotLoaded.Localized();
-                else if (tourIds != null)
-                    shown = tourIds.Where(tours.ContainsKey).Select(id => tours[id]).ToArray();
+                else if (opened.TourIds != null)
+                    shown = opened.TourIds.Where(tours.ContainsKey).Select(id => tours[id]).ToArray();
             }
             else if (showPortfolio)
                 portfolioEstates?.Match(p => problem = R.EstatesNotLoaded.Localized(), found => estates = found);
             else
                 userEstates?.Match(p => problem = R.EstatesNotLoaded.Localized(), found => estates = found);
 
-            SetState(new FolderState(showPortfolio, estates, estateId, estateTitle, shown, problem));
+            SetState(new FolderState(showPortfolio, estates, opened?.EstateId, opened?.Title, shown, problem));
+        }
+
+        /// <summary>
+        /// An estate opened in one tab, with the last tour ids or failure reported for it. TourIds
+        /// is null while its ids are still loading, so no tours are shown yet.
+        /// </summary>
+        private class OpenedEstate
+        {
+            public readonly int EstateId;
+            public readonly string Title;
+            public int[] TourIds;
+            public bool ToursProblem;
+
+            public OpenedEstate(int estateId, string title)
+            {
+                EstateId = estateId;
+                Title = title;
+            }
         }
     }
 }
